The module lookups over a package definition do their work twice. Each one walks a whole list to count matches, then walks it again to fetch the first. The rule that a top-level module wins over a sub-module is also written out separately for IDs and for AutoConfigIDs, so the two copies can drift apart. Please rework the lookups so that a search ends at its first match and the module search order is defined once. Results, search order and null on a miss must stay as they are; entries after a match simply no longer get examined.

Every lookup I am about to touch has the same shape: it calls Count with a predicate, compares the result with zero, and then calls First with the same predicate. Count has no reason to stop early, so it tests every element of the list, although the only question asked of it is whether at least one element matches. First then starts over from the beginning and repeats the comparisons up to the match.

The cost for a package of ordinary size is probably small, so speed is not my main argument. What bothers me more is that each predicate is written twice per list. In FindModule and FindModuleFromAutoConfigID it appears four times, once in each Count and once in each First. Nothing but care keeps the counted condition and the fetched condition the same, and if they ever differed, First could throw or return the wrong module.

The second problem is the search order. FindModule and FindModuleFromAutoConfigID both look at ModuleCategory first, and only when that gives nothing do they flatten the SubModuleCategory lists of the combined modules. That is a real rule: a top-level module hides a sub-module with the same identifier. Today it lives in two bodies that differ only in the property compared, and the comment in the second refers back to the first with "same order as above".

FirstOrDefault answers both halves of the question in one walk. It returns the first matching element, or null when there is none, because the elements here are handed out as interface references. Null is exactly what these methods already return on a miss, so the count, the comparison with zero and the trailing return null all collapse into one expression.

For the two plain-module lookups I want one private method, FirstModule, that takes the package and a predicate. It searches ModuleCategory, returns the match if there is one, and otherwise searches the flattened sub-modules. The public methods then state only what they compare, ID or AutoConfigID, and the order is fixed in a single body. The predicate is a Func, which is why the file gains using System.

I considered joining the two lists with Concat and running one FirstOrDefault over the result. It is shorter, but Concat checks both of its arguments as soon as it is called, so a package with a null CombinedModuleCategory would fail even when a top-level module matches. The present code does not touch the combined modules in that case. Two separate steps keep that property, and they also make the precedence plain to a reader.

Swapping Count for Any would be the smallest possible change. It would stop the counting early, but it would still start a second walk and keep every predicate doubled, and the order would stay written out twice. That solves the least interesting part of the problem, so I am not taking it.

The two combined-module lookups, FindCombinedModule and FindCombineModuleFromAutoConfigID, search a single list and have no order to share. Each becomes one FirstOrDefault over CombinedModuleCategory. A helper for them would only wrap a single library call, so I leave them direct.

AutoConfigIDFromModuleID repeats the ID search over the combined modules inline before it falls back to FindModule. It can simply ask FindCombinedModule, return that module's AutoConfigID if one comes back, and otherwise go on to FindModule as it does now. Combined modules must keep coming first here, the reverse of putting plain modules first, so this method must not be folded into FirstModule. The early return null that sits just above the search stays where it is.

Take a package with top-level modules "Pump", "Detector" and "Oven", and two combined modules whose sub-modules are "PumpA" and "PumpB" in one and "Uv" in the other. FindModule for "Pump" now makes three comparisons in Count and one in First, four in all; under the new lines it makes one. For "PumpB" the present code makes three at the top level, three in the sub-module Count and two in First, which is eight; the new code makes three and then two. Both versions return the same module. For "Column", which does not exist, both make six comparisons and return null.

Stopping early has one visible consequence. Count reads the whole list, so a null entry behind the match, or a combined module with a null SubModuleCategory behind it, makes the lookup throw today. With the new lines the search has already returned by then and the bad entry is never reached. A bad entry in front of the match, or any bad entry during a miss, still throws. I think that is acceptable, since the answer returned is the right one, but it is a difference and the request should mention it.

A missing list keeps its present behaviour. Count and SelectMany raise ArgumentNullException for a null source, and so do FirstOrDefault and SelectMany in the new code, at the same points in the search: ModuleCategory always, CombinedModuleCategory only after the top level yields nothing. I deliberately do not turn that into a quiet null, because it would be a change of contract that nobody asks for here.

No public signature changes. UCCreator calls FindCombinedModule, FindCombineModuleFromAutoConfigID, FindModuleFromAutoConfigID and FindModule with a package and a string, and those calls compile as before and receive the same objects. The header comment does need attention: it says that each lookup counts before calling First and walks the sequence twice, which stops being true, so it should describe the single walk instead.

Tests should pin the order above all. One package should give a top-level module and a sub-module the same ID and the same AutoConfigID, and both plain lookups should return the top-level one. Another should have two sub-modules sharing an ID in different combined modules, where the earlier one wins. A combined module and a plain module with the same ID should make AutoConfigIDFromModuleID return the combined module's value. Finally, each lookup should return null for an unknown identifier, and a list that records how far it is enumerated can show that the search stops at the match.

@@ -1,11 +1,13 @@
 /*
  * Static lookups over a package's module tree. Module searches check the top-level modules first,
  * then the sub-modules of every combined module, and return the first match by ID or AutoConfigID.
- * Combined modules themselves are searched by separate methods. Each lookup counts matches before
- * calling First, so it walks the sequence twice. ConvertToRoleID and ToModuleIDFromAutoConfigID
+ * Combined modules themselves are searched by separate methods. Each search walks a list once and
+ * stops at the first match. The order for plain modules and sub-modules is fixed in FirstModule
+ * alone, whichever property is compared. ConvertToRoleID and ToModuleIDFromAutoConfigID
  * fetch the package by key from PackageDefinitionFactory; the other methods take the package
  * directly.
  */
+using System;
 using System.Linq;
 
 namespace Calvetix.ChromeleonLCDriver.Infrastructure
@@ -44,66 +46,22 @@
 
         public static IModuleCategory FindModuleFromAutoConfigID(IPackageDefinition package, string autoConfigID)
         {
-            int count = package.ModuleCategory.Count(x => x.AutoConfigID == autoConfigID);
-            if (0 < count)
-            {
-                return package.ModuleCategory.First(x => x.AutoConfigID == autoConfigID);
-            }
-            else
-            {
-                // Reached only when no top-level module matches, so a top-level module wins over a
-                // sub-module with the same AutoConfigID.
-                count = package.CombinedModuleCategory.SelectMany(x => x.SubModuleCategory).Count(x => x.AutoConfigID == autoConfigID);
-                if (0 < count)
-                {
-                    return package.CombinedModuleCategory.SelectMany(x => x.SubModuleCategory).First(x => x.AutoConfigID == autoConfigID);
-                }
-            }
-
-            return null;
+            return FirstModule(package, x => x.AutoConfigID == autoConfigID);
         }
 
         public static ICombinedModuleCategory FindCombineModuleFromAutoConfigID(IPackageDefinition package, string autoConfigID)
         {
-            int count = package.CombinedModuleCategory.Count(x => x.AutoConfigID == autoConfigID);
-            if (0 < count)
-            {
-                return package.CombinedModuleCategory.First(x => x.AutoConfigID == autoConfigID);
-            }
-
-            return null;
+            return package.CombinedModuleCategory.FirstOrDefault(x => x.AutoConfigID == autoConfigID);
         }
 
         public static IModuleCategory FindModule(IPackageDefinition package, string moduleID)
         {
-            int count = package.ModuleCategory.Count(x => x.ID == moduleID);
-            if (0 < count)
-            {
-                return package.ModuleCategory.First(x => x.ID == moduleID);
-            }
-            else
-            {
-                // Same order as above: a sub-module is found only if no top-level module has this
-                // ID.
-                count = package.CombinedModuleCategory.SelectMany(x => x.SubModuleCategory).Count(x => x.ID == moduleID);
-                if (0 < count)
-                {
-                    return package.CombinedModuleCategory.SelectMany(x => x.SubModuleCategory).First(x => x.ID == moduleID);
-                }
-            }
-
-            return null;
+            return FirstModule(package, x => x.ID == moduleID);
         }
 
         public static ICombinedModuleCategory FindCombinedModule(IPackageDefinition package, string moduleID)
         {
-            int count = package.CombinedModuleCategory.Count(x => x.ID == moduleID);
-            if (0 < count)
-            {
-                return package.CombinedModuleCategory.First(x => x.ID == moduleID);
-            }
-
-            return null;
+            return package.CombinedModuleCategory.FirstOrDefault(x => x.ID == moduleID);
         }
 
         public static IRole FindRoleFromModuleID(IPackageDefinition package, string moduleID)
@@ -155,22 +113,40 @@
             {
                 return null;
             }
-            int count = package.CombinedModuleCategory.Count(x => x.ID == moduleID);
-            if (0 < count)
+            ICombinedModuleCategory combined = FindCombinedModule(package, moduleID);
+            if (combined != null)
             {
-                return package.CombinedModuleCategory.First(x => x.ID == moduleID).AutoConfigID;
+                return combined.AutoConfigID;
             }
-            else
+
+            IModuleCategory module = FindModule(package, moduleID);
+            if (module != null)
             {
-                IModuleCategory module = FindModule(package, moduleID);
-                if (module != null)
-                {
-                    return module.AutoConfigID;
-                }
+                return module.AutoConfigID;
             }
 
             return null;
         }
 
+        /// <summary>
+        /// Fixes the search order for plain modules: the top-level modules first, then the
+        /// sub-modules of every combined module. A top-level module therefore wins over a
+        /// sub-module that matches as well. Returns null when nothing matches.
+        /// </summary>
+        private static IModuleCategory FirstModule(IPackageDefinition package, Func<IModuleCategory, bool> isMatch)
+        {
+            IModuleCategory module = package.ModuleCategory.FirstOrDefault(isMatch);
+            if (module != null)
+            {
+                return module;
+            }
+
+            // The combined modules are read only from here on, so a top-level match never depends
+            // on them.
+            return package.CombinedModuleCategory
+                .SelectMany(x => x.SubModuleCategory)
+                .FirstOrDefault(isMatch);
+        }
+
     }
 }
